The control settings of a downlink bandwidth part expose RNTI values, block counts and indication counts as plain ints. Nothing in the contract says which values make sense, so an RNTI of 70000 or a negative block count looks as good as any other, and the caller gets no explanation that names the setting. Callers should be able to ask whether the int settings are in range, and get either readable messages or one exception that names every offending setting, its value and what is allowed. Reading and assigning the properties must work as today, and existing implementations must still compile.

The interface describes its settings as bare read-write properties. The comment above TPC_PUSCH_RNTI says it outright: the RNTI-named members are plain ints, so the type sets no range. The same holds for PUSCHBlocks2_2, CancellationIndicationLength and NumberOfSCellGroups, which are ints whose comments only say that they are independent of one another. A reader learns that nothing is enforced by the type, but not what a sensible value is, nor where a bad one would be explained.

An RNTI in NR is a 16-bit identifier, so the int type admits far more than the field can hold. A count or a length cannot be negative, yet int admits that too. These are the two rules that follow from what the members are, without knowing anything about a particular instrument. Tighter limits, such as how many blocks a given format really carries, probably depend on other parts of the configuration, and I do not want to guess them here.

The natural first thought is to have the setters reject bad values, but an interface cannot do that. EvteTixNR5GDLBWPConfigCellBWPControl implements it, and its setters probably pass the value on to the instrument. Throwing there would also change what an assignment does today, including for a script that sets a few values in an awkward order and ends up in a valid state. I want the check to be something the caller asks for once the settings are in place.

The second thought is to add a checking method to the interface itself. That would break the existing class, which would no longer satisfy its contract, unless the method had a default body, and default bodies need a language version and runtime that I would have to check this project for. An extension class beside the interface avoids both problems. It works on any implementation, it uses only the public getters, and the interface keeps exactly the members it has now.

So the new static class, EvteTixNR5GDLBWPConfigCellBWPControlRanges, offers two entry points. GetRangeErrors returns a list of messages, empty when everything fits, for a caller that wants to show them or carry on. ThrowIfOutOfRange builds on it and raises an InvalidOperationException when the list is not empty. I choose that exception type because the state of the object is wrong, not an argument of the call, and an ArgumentException would point at the wrong thing.

I collect all the problems instead of stopping at the first. These settings tend to be filled in together, and someone who has mistyped two of them should not have to fix one, run again and then discover the other. Each message carries the property name, the value found and the rule it breaks, so it can be acted on without opening a debugger. The names come from nameof, which means that a renamed property cannot leave a stale name behind in a message.

Take a control where TPC_PUSCH_RNTI is 70000 and PUSCHBlocks2_2 is -1, with the rest in range. Under the present lines both are legal ints as far as the interface is concerned, and there is nothing to ask that would say otherwise. Under the new lines GetRangeErrors returns two entries: "TPC_PUSCH_RNTI is 70000; an RNTI must be from 0 to 65535." and "PUSCHBlocks2_2 is -1; it must not be negative." ThrowIfOutOfRange puts both into one exception message after a short lead-in that says these are the control settings of the downlink bandwidth part.

The boundaries matter more than the middle. An RNTI of 65535 passes and 65536 fails; 0 passes and -1 fails. I accept 0 deliberately. The check is about whether the value fits the field, and 0 may well be what an unused RNTI reads as. Some values inside the 16-bit range are reserved by the standard for particular purposes, and I leave those alone as well, because a test setup may want to use one on purpose. For counts, 0 passes, since having no blocks or no indications is a reasonable configuration.

One thing remains to be checked: whether any of these getters uses a negative number to mean that a setting is switched off. If one does, its rule would need to allow that value. Because nothing calls the check implicitly, such a case would yield an unwelcome message only for a caller who asked, and would not disturb any existing program. That is another argument for keeping the check separate from assignment.

Reading the properties may not be free, since each getter probably goes to the instrument. GetRangeErrors therefore reads each of the fifteen int settings exactly once and hands the value to a helper, so the value in a message is the same one that was judged. The summary says that every int setting is read, so nobody puts the call in a tight loop without knowing. If a getter itself throws, that exception passes through untouched; wrapping it would only hide a communication fault behind a range message.

The SRS group type and the three flags mentioned in the header stay out of the check. A bool has no range to violate, and which group types suit a given setup is a question for whoever defines that enum. Numbers are formatted with the invariant culture so that the message text does not vary with the machine's regional settings, which makes it safe to compare in a test or search for in a log.

The comments on the properties need to keep pace. The RNTI remark stays true, because the type still sets no range, but it now adds the 16-bit limit and says where it is checked. ReportTriggerSize gets a short summary, and the remarks on the block counts, the cancellation settings and the SCell groups each gain the rule that they must not be negative. The header comment mentions the checks too, since the file no longer holds only a list of members.

A test can use a small fake implementation with ordinary auto-properties. It should pin down that a control with every int at 0 gives an empty list and does not throw, that 65535 passes and 65536 fails for each RNTI, that -1 fails for each count, and that two bad settings produce two messages in the order in which the interface declares them. One case should assert the full text of a message, because the wording is the point of the work, and one should confirm that assigning a bad value on its own still raises nothing from the new class.

@@ -3,7 +3,13 @@
  * It covers RNTI values for TPC on PUSCH, PUCCH and SRS, plus the CIRNTI, AI_RNTI and PSRNTI
  * values. It also holds block counts suffixed 2_2 and 2_3, cancellation, availability and dormancy
  * indication counts, an SRS group type and three flags.
+ * The range checks at the end of the file report int settings that cannot be valid, by name and
+ * value. They run only when a caller asks for them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VelreFen.EvteTix
 {
 	/// <summary>
@@ -14,6 +20,9 @@
 		Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
         #region generic instrument-specific methods and properties
+        /// <summary>
+        /// Must not be negative; GetRangeErrors reports it otherwise.
+        /// </summary>
         int ReportTriggerSize
         {
             get;
@@ -25,7 +34,8 @@
             set;
         }
         /// <summary>
-        /// All RNTI-named members here are plain ints, so the type sets no range.
+        /// All RNTI-named members here are plain ints, so the type sets no range. An RNTI has
+        /// 16 bits; GetRangeErrors reports values outside 0 to 65535.
         /// </summary>
         int TPC_PUSCH_RNTI
         {
@@ -53,7 +63,8 @@
         }
         /// <summary>
         /// PUSCHBlocks2_2 and PUCCHBlocksInDCI2_2 are independent counts, and NumberOfBlocks2_3
-        /// further down is a third.
+        /// further down is a third. None of them may be negative; GetRangeErrors reports those
+        /// that are.
         /// </summary>
         int PUSCHBlocks2_2
         {
@@ -87,6 +98,7 @@
         }
         /// <summary>
         /// The cancellation indication length and count are independent ints set separately.
+        /// Neither may be negative; GetRangeErrors reports each one on its own.
         /// </summary>
         int CancellationIndicationLength
         {
@@ -120,6 +132,7 @@
         }
         /// <summary>
         /// NumberOfSCellGroups is an int set independently of NumberOfDormancyIndications above.
+        /// Neither may be negative; GetRangeErrors reports each one on its own.
         /// </summary>
         int NumberOfSCellGroups
         {
@@ -128,4 +141,68 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Range checks for the int settings of IEvteTixNR5GDLBWPConfigCellBWPControl.
+    /// </summary>
+    public static class EvteTixNR5GDLBWPConfigCellBWPControlRanges
+    {
+        private const int MaxRnti = 0xFFFF;
+
+        /// <summary>
+        /// Reads every int setting once and returns one message for each value out of range, in
+        /// the order of declaration. The list is empty when all values are in range.
+        /// </summary>
+        public static IList<string> GetRangeErrors(this IEvteTixNR5GDLBWPConfigCellBWPControl control)
+        {
+            List<string> errors = new List<string>();
+            CheckCount(errors, nameof(control.ReportTriggerSize), control.ReportTriggerSize);
+            CheckRnti(errors, nameof(control.TPC_PUSCH_RNTI), control.TPC_PUSCH_RNTI);
+            CheckRnti(errors, nameof(control.TPC_PUCCH_RNTI), control.TPC_PUCCH_RNTI);
+            CheckCount(errors, nameof(control.PUSCHBlocks2_2), control.PUSCHBlocks2_2);
+            CheckCount(errors, nameof(control.PUCCHBlocksInDCI2_2), control.PUCCHBlocksInDCI2_2);
+            CheckRnti(errors, nameof(control.TPC_SRS_RNTI), control.TPC_SRS_RNTI);
+            CheckCount(errors, nameof(control.NumberOfBlocks2_3), control.NumberOfBlocks2_3);
+            CheckRnti(errors, nameof(control.CIRNTI), control.CIRNTI);
+            CheckCount(errors, nameof(control.CancellationIndicationLength), control.CancellationIndicationLength);
+            CheckCount(errors, nameof(control.NumberOfCancellationIndications), control.NumberOfCancellationIndications);
+            CheckRnti(errors, nameof(control.AI_RNTI), control.AI_RNTI);
+            CheckCount(errors, nameof(control.NumberOfAvailabilityIndications), control.NumberOfAvailabilityIndications);
+            CheckRnti(errors, nameof(control.PSRNTI), control.PSRNTI);
+            CheckCount(errors, nameof(control.NumberOfDormancyIndications), control.NumberOfDormancyIndications);
+            CheckCount(errors, nameof(control.NumberOfSCellGroups), control.NumberOfSCellGroups);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists everything GetRangeErrors finds.
+        /// </summary>
+        public static void ThrowIfOutOfRange(this IEvteTixNR5GDLBWPConfigCellBWPControl control)
+        {
+            IList<string> errors = control.GetRangeErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Control settings of the downlink bandwidth part are out of range: " + string.Join(" ", errors));
+            }
+        }
+
+        private static void CheckRnti(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value > MaxRnti)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; an RNTI must be from 0 to {2}.", name, value, MaxRnti));
+            }
+        }
+
+        private static void CheckCount(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; it must not be negative.", name, value));
+            }
+        }
+    }
 }
